ReadConfiguration always prepares the setup response for every active hotel, even when the caller needs only one. Let a caller pass a hotel number to ReadConfiguration and get that hotel alone, without the other hotels' databases being touched. Calls without a number must behave as they do now.

ReadConfiguration takes no argument today. It assigns dsnList from ReadXMLConfiguration, then runs GetConnectionString, GetHotelInfo and ComposeXMLHotelSetup over the whole list. As the comment there says, GetHotelInfo uses each connection string to pick the lock and database, so a caller interested in one hotel still pays for a visit to all of them. A failure at an unrelated hotel can probably spoil the answer as well.

I want the narrowing to happen right after the list is read and before GetConnectionString. Filtering the finished response would be simpler to bolt on, but every database would already have been visited by then, which is the cost I want to avoid. Since the later steps all work from dsnList, trimming it once is enough and none of them has to change. I keep the parameterless method and have it pass null to the new form, rather than giving the existing one an optional parameter. The admin tests call ReadConfiguration() and parse its result as a SetupResponse, and that call should keep its exact signature.

Take a configuration with active hotels 1, 2 and 3. At present the only possible call carries all three items into GetConnectionString. With the change, ReadConfiguration() and ReadConfiguration(null) still carry all three, while ReadConfiguration(2) carries only the item whose HotelNumber is 2. ReadConfiguration(9) leaves the list empty, so no connection string is built, and the composed response should be a SetupResponse without hotels. That keeps an unknown number distinct from a failure, and I state it in the method's summary because a caller could otherwise confuse the two.

Zero needs no special meaning, because the nullable argument already separates "no filter" from any number. Tests should pin down that a known number returns just that hotel, that an unknown one returns a response with no hotels, and that the call without a number still returns them all. A check that the database object is never pointed at the other hotels would guard the position of the filter.

@@ -54,6 +54,16 @@
 
         public string ReadConfiguration()
         {
+            return ReadConfiguration(null);
+        }
+
+        /// <summary>
+        /// Builds the setup response for one active hotel, or for all of them when hotelNumber is
+        /// null. A number that matches no active hotel gives a response with no hotels, not the
+        /// empty string that marks a failure.
+        /// </summary>
+        public string ReadConfiguration(int? hotelNumber)
+        {
             Stopwatch watch = new Stopwatch();
             try
             {
@@ -65,6 +75,11 @@
                 // GetConnectionString fills ConnectionString, and GetHotelInfo needs that string
                 // to pick the lock and database.
                 dsnList = ReadXMLConfiguration(commonFile, commonRegistry);
+                // The other hotels are dropped before the next steps, so their databases are
+                // neither locked nor read.
+                if (hotelNumber.HasValue)
+                    dsnList.RemoveAll(item => item.HotelNumber != hotelNumber.Value);
+
                 GetConnectionString();
                 GetHotelInfo();
                 return ComposeXMLHotelSetup(dsnList);
